The scene collider only knows the four outer walls built from the map grid, so the hero walks straight through anything inside the playfield that should be solid, such as rocks, buildings or closed gates. Gameplay code needs a way to register axis-aligned blocked rectangles at runtime, by centre and size, and later remove them. The hero should slide along and stop against them as it does at the map edge. Registration should be through `AddObstacle` (returning a handle, or -1 for a non-positive size) and `RemoveObstacle`, and clearing the scene should drop them too.

Right now `ColliderScene` holds one list of planes, `_sceneList`, and `Init` fills it with the four segments of the map rectangle. `CheckScene` collects every segment whose distance to the fighter is below `fighter.Radius` into `_checkList`. It then bends or zeroes the move direction against each one the fighter pushes into and reports the result through `ColliderInterface.Instance.SetCollider`. Nothing else ever enters `_sceneList`, so the only thing the hero can bump into is the outer boundary. Any blocked area inside the map has no collision at all.

The collision pass itself does not care where a plane comes from. It needs a segment, `_vec_0` and `_vec_1`, and a normal that points toward the side the fighter is allowed to stand on. So blocked areas can be described with the same `ColliderPlane` objects and fed into the same `_checkList`. The bending logic, the 10 degree head-on cut-off and the corner behaviour then apply to them unchanged, and I don't need a second collision routine.

The obvious shortcut would be to append obstacle planes to `_sceneList`. I'm not doing that for two reasons. First, obstacles come and go during play, and pulling four specific planes back out of a flat list by index is fragile. Second, obstacle walls need an extra test that the map walls must not get. So I keep them in a `Dictionary<int, ColliderPlane[]>` keyed by an id that `AddObstacle` returns, and `RemoveObstacle` just removes that key. `System.Collections.Generic` is already imported, so no new using is needed. The id counter only ever increases and `Clear` does not reset it. A stale handle kept from before a map change can then never remove an obstacle registered afterwards.

Normals are the main thing to get right. `CreatePlane` takes `Cross(up, p2 - p1)`, and `Init` walks leftUp, rightUp, rightDown, leftDown. That makes the normals face into the rectangle, which is what a boundary needs. A block needs the opposite, with normals facing out of it. So `AddObstacle` walks leftUp, leftDown, rightDown, rightUp. Checking by hand: leftDown to rightDown runs along +X and gives (0,0,-1). leftUp to leftDown runs along -Z and gives (-1,0,0). rightDown to rightUp runs along +Z and gives (1,0,0). rightUp to leftUp runs along -X and gives (0,0,1). Every normal points away from the block. I reuse `CreatePlane` rather than duplicating the cross product, and a comment in `AddObstacle` records why the order is reversed.

The extra test is the side check. The map walls are only ever approached from inside the rectangle. A block, though, can be thinner than the fighter's diameter, and then both its near and far walls fall within the radius. The far wall's normal points away from the fighter, so a move away from the block satisfies the positive-dot condition against it and would be stopped. `CheckObstacleSide` therefore first takes the horizontal offset from `_vec_0` to the fighter's position. If its dot with the normal is negative, the fighter is behind that wall and the wall is skipped. Otherwise it defers to the existing `CheckSceneSide` distance test. I leave `CheckSceneSide` alone so the boundary walls keep their current behaviour exactly.

A concrete case: a block at centre (5,0,-3) with size 2 by 2 spans x 4 to 6 and z -4 to -2. A fighter of radius 0.5 stands at (5,0,-1.7) moving (0,0,-1). Today, on a 10 by 8 grid starting at 0,0, the nearest map wall is the top one at z 0.5, 2.2 away. `_checkList` stays empty, `CheckScene` returns false and the hero walks into the block. With the change, the block's top wall from (6,0,-2) to (4,0,-2) has normal (0,0,1). The offset z is 0.3, so the side test passes, and the distance is 0.3, below 0.5. The dot of the normal with the negated direction (0,0,1) is 1 and the angle is 0, under 10 degrees, so `_dir` becomes zero. `SetCollider` is called with true and `CheckScene` returns true.

The thin case shows why the side test matters. Take a block of size 2 by 0.2 centred at z -3, spanning z -3.1 to -2.9, and a fighter at z -2.65 moving (0,0,1), away from it. Both the top wall, 0.25 away, and the bottom wall, 0.45 away, are inside the radius. Without the side test, the bottom wall's normal (0,0,-1) against the negated direction (0,0,-1) gives dot 1 and stops the fighter dead. With it, the offset from the bottom wall is +0.45 in z, and its dot with (0,0,-1) is -0.45. The wall is skipped. The top wall's dot with the negated direction is -1, so nothing blocks and the fighter walks away freely.

Obstacle planes are gathered into `_checkList` right after the map walls and before `_dir` is read. The bending loop then treats them in the same order-dependent way it already treats map walls. Near a block corner, both adjacent walls can pass the side and distance tests. A diagonal push into that corner is then bent by one and stopped or bent by the other, which matches what the existing comment promises for map corners. Iterating `_obstacleMap.Values` with foreach uses the dictionary's struct enumerator, so the per-frame check doesn't allocate.

The early return in `CheckScene` currently bails out when `_sceneList` is empty. With obstacles that is too strict, because a scene whose grid data was null could still have registered blocks. The condition becomes: bail if `_sceneList` is null, or if both it and the obstacle map are empty. With no obstacles the result is identical to today. The later early return, on an empty `_checkList` or a zero direction, still reads correctly, since "no nearby wall" now covers obstacle walls too.

`AddObstacle` rejects a non-positive `sizeX` or `sizeZ` by returning -1. A zero-size rectangle would produce degenerate segments, and a negative size would flip the corner order and with it every normal. A negative-size block would then behave like a tiny boundary that traps anyone inside. The centre's y is ignored like everywhere else here, since all planes live at y 0. `RemoveObstacle` returns the dictionary's bool, so callers can tell whether the handle was live.

`Clear` now also empties the obstacle map. The caller that switches maps calls `Clear` and then `Init` with the new grid data. Blocks from the old map must not survive into the new one, and dropping them there is the least surprising choice. Gameplay code that places obstacles has to register them again after the map loads, as it would with any per-map state.

The header comment claims the class only keeps the hero inside the map rectangle, so it needs a sentence about blocked rectangles and their outward normals. The comments in `Init` and `CreatePlane` describe the map walls specifically and remain true.

A test should pin down the two examples above: the head-on stop against a block's top wall, and free movement away from a thin block. It should also cover a slanted approach, for instance direction (0.7,0,-0.7) normalised against the same top wall, which should go through `MoveVec` rather than stop. Further checks: a zero-size `AddObstacle` returns -1 and adds nothing, `RemoveObstacle` on a removed id returns false, and after `Clear` the first example goes back to returning false.

@@ -1,6 +1,8 @@
 /*
- * Keeps the hero inside the map rectangle taken from MapGridData, which is stored as four wall
- * segments whose normals point into the playfield. Each check gathers the walls within the
+ * Keeps the hero inside the map rectangle taken from MapGridData and out of any blocked rectangles
+ * registered through AddObstacle. The map is stored as four wall
+ * segments whose normals point into the playfield; each block as four segments whose normals point
+ * out of it. Each check gathers the walls within the
  * fighter's radius. It then bends or stops the move direction against each wall the fighter pushes
  * into and writes the result through ColliderInterface.
  */
@@ -11,6 +13,8 @@
 {
     private List<ColliderPlane> _sceneList; //the scene's planes
     private List<ColliderPlane> _checkList; //the planes that is ready to checked
+    private Dictionary<int, ColliderPlane[]> _obstacleMap; //blocked areas inside the map, keyed by the id AddObstacle returns
+    private int _nextObstacleId;
 
     private Vector3 _dir; //move dir
     private bool _isCollider;
@@ -20,6 +24,8 @@
     {
         _sceneList = new List<ColliderPlane>();
         _checkList = new List<ColliderPlane>();
+        _obstacleMap = new Dictionary<int, ColliderPlane[]>();
+        _nextObstacleId = 0;
         _dir = Vector3.zero;
     }
 
@@ -44,6 +50,40 @@
         }
     }
 
+    //block an axis-aligned rectangle inside the map, returns the id for RemoveObstacle or -1 when the size is not positive
+    public int AddObstacle(Vector3 center, float sizeX, float sizeZ)
+    {
+        if (sizeX <= 0 || sizeZ <= 0)
+        {
+            return -1;
+        }
+
+        // Walk the corners in the opposite order to Init so that Cross(up, edge) faces out of the
+        // block: leftDown to rightDown runs along +X and gives (0,0,-1), away from the block.
+        float halfX = sizeX * 0.5f;
+        float halfZ = sizeZ * 0.5f;
+        Vector3 leftUp = new Vector3(center.x - halfX, 0, center.z + halfZ);
+        Vector3 rightUp = new Vector3(center.x + halfX, 0, center.z + halfZ);
+        Vector3 rightDown = new Vector3(center.x + halfX, 0, center.z - halfZ);
+        Vector3 leftDown = new Vector3(center.x - halfX, 0, center.z - halfZ);
+
+        ColliderPlane[] planes = new ColliderPlane[4];
+        planes[0] = CreatePlane(leftUp, leftDown);
+        planes[1] = CreatePlane(leftDown, rightDown);
+        planes[2] = CreatePlane(rightDown, rightUp);
+        planes[3] = CreatePlane(rightUp, leftUp);
+
+        int id = _nextObstacleId++;
+        _obstacleMap.Add(id, planes);
+        return id;
+    }
+
+    //stop blocking the rectangle added under this id
+    public bool RemoveObstacle(int id)
+    {
+        return _obstacleMap.Remove(id);
+    }
+
     //calculate the normal
     private ColliderPlane CreatePlane(Vector3 p1, Vector3 p2)
     {
@@ -64,10 +104,24 @@
     }
 
 
+    // Unlike the map walls, a block can be thinner than the radius, so a wall only counts while
+    // the fighter stands on the side its normal faces; otherwise the far wall would stop a fighter
+    // walking away from the block.
+    private bool CheckObstacleSide(ColliderPlane plane, Fighter fighter)
+    {
+        Vector3 offset = fighter.Transform.position - plane._vec_0;
+        offset.y = 0;
+        if (Vector3.Dot(plane._vecNormal, offset) < 0)
+        {
+            return false;
+        }
+        return CheckSceneSide(plane, fighter);
+    }
+
     //test the distance between the fighter and the plane, when (dis < radius), the fighter is collider with the platform
     public bool CheckScene(Fighter fighter)
     {
-        if (null == _sceneList || (0 == _sceneList.Count)) { return false; }
+        if (null == _sceneList || (0 == _sceneList.Count && 0 == _obstacleMap.Count)) { return false; }
 
         _checkList.Clear();
         for (int i = 0; i < _sceneList.Count; i++)
@@ -75,6 +129,17 @@
             if (CheckSceneSide(_sceneList[i], fighter))
             {
                 _checkList.Add(_sceneList[i]);
+            }
+        }
+
+        foreach (ColliderPlane[] planes in _obstacleMap.Values)
+        {
+            for (int i = 0; i < planes.Length; i++)
+            {
+                if (CheckObstacleSide(planes[i], fighter))
+                {
+                    _checkList.Add(planes[i]);
+                }
             }
         }
 
@@ -116,6 +181,7 @@
     {
         _sceneList.Clear();
         _checkList.Clear();
+        _obstacleMap.Clear();
         _dir = Vector3.zero;
     }
 }
